The pixel error loop only knows two kinds of terrain: those within 1000 units of the player, and everything beyond, which always gets a factor of 1.5. Both numbers are fixed in code, so a terrain 1200 units away costs as much detail as one 4000 units away, and a scene with a different scale cannot be tuned. Let designers set, in the inspector, as many distances as they want, each with its own pixel error factor, in any order. Scenes that configure nothing must keep today's 1000 units and 1.5.

The pixel error pass makes one decision per terrain. It compares the distance between the recorded centre and the player with a local closeDist of 1000, and writes either pixelError times PixelErrorOnFar or plain pixelError. PixelErrorOnFar starts at 1.5 and goes through Performances.ReduceFloatAccordingToLevel with -20 before the loop. Both starting numbers are locals, so nobody can alter them without changing code, although pixelError and pixelErrorUpdateInterval next to them are already public inspector fields.

The cost shows on large maps. Take a pixelError of 5 and assume Performances leaves factors as they are. A terrain 1200 units away gets 7.5, and so does one 4000 units away. The further one covers far less of the screen and could take a much coarser mesh, but the only way to get there is to raise pixelError, which also coarsens the ground under the player. The single cut-off is the real limit, more than the particular value of 1.5.

Simply turning the two locals into public fields would solve the scale problem but not the second one, since there would still be one far value for everything. Adding a second pair for very distant terrain would help, yet it fixes the number of bands at two and needs a rule for switching the extra one off. A list of distance and factor pairs covers both needs with one concept, so I go with a serializable struct, PixelErrorStep, and a public array, pixelErrorSteps. A continuous curve over distance is also possible, but it would change pixel error on almost every pass as the player moves, and terrain probably has to rework its mesh detail each time that happens. Steps keep the value constant between boundaries, as now.

The default matters most for compatibility. The array is initialised with one step of 1000 and 1.5, so a scene that has never seen the field should load with that entry, because Unity keeps the initializer value when serialized data holds nothing for a field. The example scene adds this component from code with AddComponent, where the inspector plays no part, and the initializer covers that case as well. The session code that calls InitTerrainsPerformancesHandler needs no new argument or setup call.

For choosing a step, I take the furthest distance the terrain has passed and use only that step's factor. Multiplying every passed factor together would make each number depend on the others, and a designer reading 3 next to 3000 would not expect 4.5. Picking by largest distance instead of by position also means the list does not have to be sorted. Sorting the array in code would reorder what the designer typed, which is unpleasant in an inspector, and trusting the order would quietly give wrong results after someone appends a nearer step.

With steps of 1000 at 1.5 and 3000 at 3, and again a pixelError of 5 with unreduced factors, the results become distinct. A terrain at 800 units passes nothing and keeps 5. One at 1200 passes the first step and gets 7.5, the same as today. One at 4000 passes both, the 3000 step wins, and it gets 15 where it now gets 7.5. Swapping the two entries gives the same three numbers.

The boundary stays strict. The present test is greater than closeDist, so a terrain exactly 1000 units away is still near and receives 5. I keep that comparison for each step, which makes the default list agree with the current code at the boundary as well as on either side of it. When nothing is passed the factor is 1, and pixelError times 1 is pixelError, so the separate else branch is no longer needed.

Performances still has to have its say on every factor, with the same -20. Calling it inside the per-terrain lookup would multiply the calls by the number of terrains, whereas now there is one call per pass. I therefore compute the adjusted factors once at the start of each pass into a small buffer parallel to the array, in the same spirit as the reused plane buffer beside it. With the default list that is still exactly one call per pass with the same arguments.

The buffer is reallocated only when its length differs from the array, so steady play allocates nothing for it. Refilling it on every pass rather than once at start means that a step edited in the inspector during play, or a longer array assigned from code, takes effect on the next pass. The current code also asks Performances anew each time, so a change of level is picked up just as promptly as before.

Some odd inputs deserve a defined answer. An empty array gives every terrain the base pixelError, which is a sensible way to say that distance should not matter. A step at 0 applies to any terrain whose centre is not exactly at the player, which lets a designer set a general factor below the other steps. Two steps with the same distance resolve to the first one listed, because a later one must be strictly further to replace it. Setting the array to null from code would fail on its length, so callers should pass an empty array; the inspector should never produce a null here.

Two descriptions go stale and need to follow. The header says the loop acts on terrains more than 1000 units away, which becomes merely the default, and the summary on pixelError credits Performances alone for the factor. The remark about the centre recorded at init stays true, since I measure the distance from the same point.

A test should pin the default first: 5 at exactly 1000 units and 7.5 just past it, with Performances at a level that leaves values unchanged. Then it should cover the two-step list at 800, 1200 and 4000 units, the same list reversed, and an empty list. Replacing the array with a longer one between two passes is worth a case too, because that is the path that resizes the buffer.

@@ -2,7 +2,7 @@
  * Tunes the rendering cost of every scene terrain with two timed coroutines and a set of toggles.
  * After InitTerrainsPerformancesHandler collects the terrains and their centres, one loop disables
  * terrains outside the player camera's frustum when culling is on. The other loop raises heightmap
- * pixel error for terrains more than 1000 units from the player. The toggle methods flip tree and
+ * pixel error in steps as terrains get further from the player. The toggle methods flip tree and
  * foliage drawing, instanced drawing and shadow mode on all terrains, reading the current state
  * from the first terrain and mirroring the result into inspector fields.
  */
@@ -16,8 +16,18 @@
     public class TerrainPerformanceHandler : MonoBehaviour
     {
         /// <summary>
-        /// Base heightmap pixel error; distant terrains get this value multiplied by a factor from
-        /// Performances.
+        /// Terrains whose centre is more than distance units from the player use factor.
+        /// </summary>
+        [System.Serializable]
+        public struct PixelErrorStep
+        {
+            public float distance;
+            public float factor;
+        }
+
+        /// <summary>
+        /// Base heightmap pixel error; distant terrains get this value multiplied by the factor of
+        /// a step in pixelErrorSteps, after Performances has adjusted that factor.
         /// </summary>
         public int pixelError;
 
@@ -25,6 +35,15 @@
         
         public float pixelErrorUpdateInterval;
 
+        /// <summary>
+        /// Distance steps of the pixel error loop, in any order. Only the furthest step a terrain
+        /// has passed applies; with an empty array every terrain keeps the base pixelError.
+        /// </summary>
+        public PixelErrorStep[] pixelErrorSteps =
+        {
+            new PixelErrorStep { distance = 1000f, factor = 1.5f }
+        };
+
         public bool frustrumActivated;
         public bool pixelErrorUpdateActivated;
 
@@ -48,6 +67,11 @@
         /// A reused buffer of six planes, refilled by each frustum test.
         /// </summary>
         Plane[] _frustrum = new Plane[6];
+        /// <summary>
+        /// Parallel to pixelErrorSteps: the factor of each step as adjusted by Performances,
+        /// refilled by each pixel error pass.
+        /// </summary>
+        float[] _pixelErrorStepFactors = new float[0];
 
         PlayerMainController _player;
         WindowsHandler _windowsHandler;
@@ -284,11 +308,7 @@
                 return;
             }
 
-            float closeDist = 1000;
-            // If the factor stays at 1.5, a pixelError of 5 becomes 7.5 for terrains beyond 1000
-            // units.
-            float PixelErrorOnFar = 1.5f;
-            PixelErrorOnFar = Performances.ReduceFloatAccordingToLevel(PixelErrorOnFar, -20);
+            RefreshPixelErrorStepFactors();
 
             for (int i = 0; i < _allTerrains.Count; i++)
             {
@@ -304,15 +324,43 @@
                 }
                 // Distance is measured from the centre recorded at init, so a terrain moved later
                 // is judged by its old centre.
-                if (Vector3.Distance(_allTerrainsCenterPosition[i], _player.gameObject.transform.position) > closeDist)
-                {
-                    terrain.heightmapPixelError = pixelError * PixelErrorOnFar;
-                }
-                else
-                {
-                    terrain.heightmapPixelError = pixelError;
-                }
-            }
+                float distance = Vector3.Distance(_allTerrainsCenterPosition[i], _player.gameObject.transform.position);
+                terrain.heightmapPixelError = pixelError * GetPixelErrorFactor(distance);
+            }
+        }
+
+        private void RefreshPixelErrorStepFactors()
+        {
+            // Done once per pass, so Performances is not asked again for every terrain and changed
+            // steps are picked up on the next pass.
+            if (_pixelErrorStepFactors.Length != pixelErrorSteps.Length)
+            {
+                _pixelErrorStepFactors = new float[pixelErrorSteps.Length];
+            }
+
+            for (int i = 0; i < pixelErrorSteps.Length; i++)
+            {
+                _pixelErrorStepFactors[i] = Performances.ReduceFloatAccordingToLevel(pixelErrorSteps[i].factor, -20);
+            }
+        }
+
+        private float GetPixelErrorFactor(float distance)
+        {
+            float factor = 1f;
+            float passedDistance = float.NegativeInfinity;
+
+            for (int i = 0; i < pixelErrorSteps.Length; i++)
+            {
+                float stepDistance = pixelErrorSteps[i].distance;
+                // A terrain exactly at a step's distance has not passed it yet.
+                if (distance > stepDistance && stepDistance > passedDistance)
+                {
+                    passedDistance = stepDistance;
+                    factor = _pixelErrorStepFactors[i];
+                }
+            }
+
+            return factor;
         }
     }
 }
